The title screen can get stuck for good on the user-id lookup. If the signup server accepts the connection but never answers, the request never completes. After a key press the scene then waits on it forever, with the fade frozen. A blank reply is also taken at face value. An empty one is stored and the lookup is repeated on every launch. A whitespace-only one is kept as the player's id permanently. The wanted behaviour is that a hung request gives up after a bounded wait and a blank reply counts as no id. In both cases the menu always moves on, and a blank id saved earlier is requested again.

Start looks at the saved "userid" preference. If it is not exactly string.Empty, it sets userIDchecked to true. Otherwise it starts GenerateUserID. That coroutine builds a WWW for accessURL and yields on it directly. Afterwards it stores "NoID" if w.error is set, or w.text otherwise, and then sets userIDchecked. Update only lets timerFade climb past 3 and load the next scene once userIDchecked is true. So everything after the key press depends on that coroutine reaching its last line.

The first gap is the wait. Yielding a WWW suspends the coroutine until the request finishes, and nothing in these lines bounds that time. If the server hangs, the coroutine never resumes and userIDchecked stays false. In Update, timerFade sits at the value the key press gave it, 1 or more. In OnGUI the white overlay alpha, (timerFade − 1) × 0.5, stays at or near 0. The player has pressed a key and nothing happens, with no way forward except the Period or JoystickButton5 shortcut. The header comment promises that the screen moves on after a key press, and that only holds while the server behaves.

The second gap is the content of a successful reply. Any w.text is stored when there is no error, including "" and strings made only of whitespace or line breaks. With an empty reply, GetString returns "" on the next launch, Start treats that as missing, and the request is sent again every time. With a reply of "\n", the value differs from string.Empty, so Start accepts it as a real id forever. Whatever later reads "userid" then receives a blank value instead of "NoID", the value this code already uses to mean that no id could be obtained.

For the hang I want a timeout inside GenerateUserID itself. I won't add a second timer in Update. Update would then need to know when to give up and what to store, and the storing logic belongs in the coroutine. The coroutine will poll w.isDone each frame, adding Time.deltaTime to a local counter until the request finishes or the counter reaches a limit. Time.deltaTime matches what Update already uses. The limit becomes a field next to accessURL, set to 10 seconds, so it is easy to tune in one place, like the URL. The polling loop yields null, so the first check happens on the frame the coroutine starts, and the request gets a full frame before the next one.

On a timeout the request is still open, so I dispose the WWW and treat the case exactly like a failed request. "NoID" is stored, a message is printed the way the error branch already prints w.error, and userIDchecked is set by the shared last line. I deliberately reuse "NoID" rather than leaving the preference empty. The existing comment in the error branch says the marker is there so later starts skip the request, and a server that hangs is as unavailable as one that errors. The stored values stay within what already exists: either a server reply or the literal "NoID".

For blank replies I need one test that both Start and GenerateUserID can share. That becomes a small private predicate that accepts a string only if it is non-null and still has characters after trimming. Start uses it in place of the != string.Empty comparison. GenerateUserID gets a new branch between the error branch and the success branch, where a blank w.text stores "NoID" with a printed note. I don't trim a good reply before storing it. That would quietly change the saved id for servers that pad their output, and whatever later reads the id may compare it against what the server recorded. Only the all-blank case changes.

The Start side matters for players who already have a whitespace-only id saved from an earlier launch. Today they keep it forever. Under the new check it counts as missing, so one new request goes out and replaces it with a real id or "NoID". A saved "NoID" still passes the check, so the behaviour the error-branch comment describes stays true and that comment needs no change. The file header does describe GenerateUserID as storing "the reply or NoID", so I will reword it to mention the blank and timeout cases.

Two example runs show the change. First, a fresh install where the server connects and then never responds. Today the player presses a key at some point after timerFade drops below 0.5. timerFade is set to 1 and never grows, because userIDchecked stays false indefinitely. With the change, the loop stops once waited reaches 10 seconds. "NoID" is stored and userIDchecked becomes true. From the next frame timerFade climbs from wherever it stands, and once it passes 3 the next build scene loads. Second, a server that answers with a single newline. Today "userid" becomes "\n" and every later start skips the request. Now the blank branch stores "NoID". On a machine that already holds "\n", Start sees the value as unusable and requests again.

Some edge cases need care. If the request finishes with an error just as the limit is reached, the loop exits with isDone true, and the error branch handles it as before. A timeout is only declared when isDone is still false. If the server answers within the limit, nothing changes: the success branch stores w.text exactly as today. The period shortcut in Update still loads the next scene without waiting for the id. That path never depended on userIDchecked, and it is outside this problem.

I also leave OnGUI and the fade arithmetic alone. Once userIDchecked becomes true, the existing code already produces the fade-out correctly. The only fault is that the flag might never be set. The Players coroutine and InputAtivo are unrelated. The new predicate goes just before Players so it sits with the other private helpers, not inside the coroutine.

A test should pin down the predicate for null, "", " ", "\n" and "NoID", expecting false, false, false, false and true. It should check that a coroutine driven against an endpoint that never answers stores "NoID" and sets userIDchecked after about the configured number of seconds. It should check that an empty or blank reply stores "NoID", and that a normal reply is stored unchanged. Finally, with a whitespace-only "userid" saved beforehand, Start should launch the request instead of marking the id as checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a title screen that fades a full-screen texture, fetches a user id from a web server once,
- * and moves to the next scene after a key press. Start either finds a saved userid or starts
- * GenerateUserID, which stores the reply or "NoID" and sets userIDchecked. Update counts timerFade
+ * and moves to the next scene after a key press. Start either finds a saved non-blank userid or
+ * starts GenerateUserID, which stores the reply, or "NoID" on an error, a blank reply or a timeout,
+ * and sets userIDchecked. Update counts timerFade
  * down while waiting, then up after a key, and loads the next build scene once the id is known and
  * the timer passes 3. OnGUI turns timerFade into overlay alpha, and InputAtivo saves the device
  * kind used last.
@@ -29,6 +30,12 @@
     
     string accessURL = "http://game-server.example/portfolio/in/php/signup_player.php";
 
+    /// <summary>
+    /// Seconds GenerateUserID waits for the server before giving up and storing "NoID", so the
+    /// fade after a key press never waits on a hung request.
+    /// </summary>
+    float userIDTimeout = 10f;
+
     // Use this for initialization
     void Start()
     {
@@ -37,7 +44,7 @@
 
         Cursor.visible = false;
 
-        if (PlayerPrefs.GetString("userid") != string.Empty)
+        if (IsUsableUserID(PlayerPrefs.GetString("userid")))
         {
             userIDchecked = true;
         }
@@ -50,13 +57,34 @@
     IEnumerator GenerateUserID()
     {
         WWW w = new WWW(accessURL);
-        yield return w;
-
-        if (!string.IsNullOrEmpty(w.error))
+        float waited = 0;
+
+        while (!w.isDone && waited < userIDTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        if (!w.isDone)
+        {
+            // The server never answered; without giving up here userIDchecked would stay false
+            // and the fade after a key press would wait forever.
+            print("userid request timed out after " + userIDTimeout + "s");
+            w.Dispose();
+            PlayerPrefs.SetString("userid", "NoID");
+        }
+        else if (!string.IsNullOrEmpty(w.error))
         {
             print(w.error);
             // On a failed request "NoID" is stored, so the saved id is no longer empty and later
             // starts skip the request.
+            PlayerPrefs.SetString("userid", "NoID");
+        }
+        else if (!IsUsableUserID(w.text))
+        {
+            // A blank reply is no id: storing it would either repeat the request on every start
+            // or keep a blank id for good.
+            print("userid request returned a blank reply");
             PlayerPrefs.SetString("userid", "NoID");
         }
         else
@@ -116,6 +144,14 @@
 
     }
 
+    /// <summary>
+    /// A user id counts only when it holds something besides whitespace.
+    /// </summary>
+    bool IsUsableUserID(string id)
+    {
+        return !string.IsNullOrEmpty(id) && id.Trim().Length > 0;
+    }
+
     IEnumerator Players()
     {
         yield return new WaitForSeconds(1.5f);
